The three jackpot labels (Minor, Major, Grand) cannot be trusted once amounts get large. A target of 100,000,001 is shown as 100,000,000, and a small raise on top of such an amount may never appear at all. At any size the label can flash a value above the jackpot just before it settles, and a repeated info event that changes nothing slows a count already running. Labels should land exactly on the target, never pass it, and keep their pace when the target is unchanged. When a jackpot is won, its label should show the full prize at once, not keep climbing behind the alert.

The three jackpot labels are the part of this view a player compares with money, so they have to agree with the amounts they stand for. Today each jackpot has three separate fields: a long target such as MinorBonus, a float shown value such as MinorBonusGo, and a float speed such as MinorSpeed. InitScr and the event handler both set the target and divide the gap by speed, which is 3, and Update moves the shown value along.

The root of the trouble is the float. It has 24 bits of precision, so above 16,777,216 it can no longer hold every whole number. Around 100,000,000 neighbouring floats are 8 apart. The target itself is exact in its long field, but assigning it to the Go field rounds it, and the label prints the rounded copy.

Take OnceGrand 90,000,001, OnceGrandBase 1,000 and a bet of 10,000. GrandBonus is 100,000,001. The present lines finish by copying that into GrandBonusGo, which stores 100,000,000, and the label reads 100,000,000 for good. With the count done in whole numbers against a long target, the same input ends at 100,000,001.

There is a worse case in the same range. Suppose the label sits at 100,000,000 and the target rises to 100,000,300. The speed comes out near 100 per second, and at 60 frames a second each frame adds less than 2. That is below half the spacing of 8, so the sum rounds straight back to 100,000,000. The gap never shrinks, the snap condition never holds, and the label stays where it is until some later event brings a larger change.

The overshoot does not need large numbers. Update snaps only when the gap left is under a thousandth of the speed, yet a frame normally covers far more than that. From 0 to 6000 the speed is 2000, and with frames of 0.016 seconds each step is 32. After 187 steps the label is at about 5984, with 16 left. That is not under 2, so another 32 is added and the label shows about 6016 for one frame before dropping back to 6000. A jackpot that is briefly shown as more than it is looks wrong, even if only for a moment.

The last counting flaw sits in the handler. slotsResultOk and slotsInfoChange both recompute the speed from the gap that remains, even when the target is the same as before. Halfway through that count of 6000, with 3000 left, a repeated event drops the speed from 2000 to 1000 and gives the count another three seconds. Several such events in a row make the label crawl. I want an unchanged target to leave the running count alone, while a new target still restarts it over three seconds from what is shown.

Switching the floats to doubles would be the smallest change. It would cure the rounding for any amount likely to occur, but it would leave the overshoot and the slowdown, and each rule would still be written out three times in Update and six times across InitScr and the handler. Those copies are what make the counting awkward to correct, so I prefer to put the rule in one small private nested class and keep one instance per jackpot.

The counter stores the long target and the gap still to close, instead of the shown value. The amount for the label is the target minus the rounded gap. That makes the end state exact by construction: when the gap is 0 the result is the long target itself, with no floating-point number involved. The gap is a double, and since it starts as a difference between two amounts and only shrinks, small steps are not swallowed by a large total. Clamping it at 0 also rules out passing the target, so the thousandth-of-speed snap is no longer needed.

Run the earlier inputs through this. From 100,000,000 to 100,000,300 the gap is 300 and shrinks by 100 per second, so the label moves and arrives after about three seconds. From 0 to 6000 with 0.016-second frames, the step that would take the gap from 16 to -16 is held at 0, and the label goes from 5984 to 6000 directly. The repeated event at the halfway point finds the same target and returns without touching the pace.

Targets at or below the shown value keep their present behaviour. Today a speed of 0 or less makes the label jump straight to the target, for instance when the bet is lowered. In the counter the new gap is the larger of 0 and the difference, so a lower target gives a gap of 0 and the label shows it on the next Update. Before InitScr runs, a counter has target 0 and gap 0, so the label reads 0 just as it does now.

The jackpot win needs its own handling. PlayJackPotEnd computes the prize from the same formula as the label and then opens the alert, but nothing stops the label from still being in mid-count at that point, and it would then show less than the prize. So the method first aims the counters again with current figures and then closes the gap of the one that was won. The other two go on counting as before. The text itself is written in Update, so the label catches up by the next frame.

I leave the three assignments to OnceRewardNum as they are. Routing them through a shared long helper would be tidy, but that field's type is declared elsewhere and still has to be checked, and the prize is not what is wrong here. Because the counters are aimed from the same expressions just before the switch, label and prize agree without touching how the prize is worked out.

The rest of the program should notice nothing beyond the labels. InitScr keeps its signature, which matters because SlotsAndRewardMgr calls it, and the public label and prefab fields stay put. GameScene adds this component from code, and the counters are created by field initialisers, so they exist as soon as the component does. The three-second duration becomes a constant the nested class can read. I write System.Math out in full, so no import is needed. The comments that speak of MinorBonus or of recalculating in the handler have to change with the code.

A test should pin the end value at 100,000,001 exactly, the rise from 100,000,000 to 100,000,300 completing in about three seconds, and no frame above 6000 in the small case, including one very long frame. It should also send slotsInfoChange halfway with an unchanged bet and check that the finish time does not move, lower the bet and check the jump down, and let PlayJackPotEnd run during a count, expecting the won label to equal OnceRewardNum after the next Update while the other two are still on their way.

@@ -1,6 +1,6 @@
 /*
  * Runs two bonus displays for a slot mission. Three jackpot labels (Minor, Major, Grand) count
- * toward targets of Once + OnceBase × bet, at a speed that closes each gap in about 3 seconds. On
+ * toward targets of Once + OnceBase × bet, closing each gap in about 3 seconds, never past it. On
  * HasCuddlyPlay it spawns the turntable for the current level. After Invoke delays it shows either
  * a multiplier prefab or a jackpot alert, then AllPlayEnd moves to the next level and sends
  * DiamondPointEnd. On HasBigAnim345 it places a 3-, 4- or 5-of-a-kind animation over a reel and
@@ -53,30 +53,22 @@
     public GameObject[] TurntableAnimatorIdel;
 
     /// <summary>
-    /// Values now shown on the labels; Update moves them toward MinorBonus, MajorBonus and
-    /// GrandBonus.
-    /// </summary>
-    private float MinorBonusGo;
-    private float MajorBonusGo;
-    private float GrandBonusGo;
+    /// The amounts behind the three labels; RetargetCounters sets where they are heading and
+    /// Update moves them there.
+    /// </summary>
+    private readonly JackpotCounter MinorCounter = new JackpotCounter();
+    private readonly JackpotCounter MajorCounter = new JackpotCounter();
+    private readonly JackpotCounter GrandCounter = new JackpotCounter();
 
     private string AnimIcon = "0";
     private int AnimNum;
     private int AnimRow;
     private int TurntableNum;
 
-    private long MinorBonus;
-    private long MajorBonus;
-    private long GrandBonus;
-
     /// <summary>
     /// Seconds a counter takes to close its gap: each speed is gap divided by this, per second.
     /// </summary>
-    private float speed = 3f;
-
-    private float MinorSpeed;
-    private float MajorSpeed;
-    private float GrandSpeed;
+    private const double CountSeconds = 3;
 
     //声音临时
     private AudioClip m_AudioMultZhuandong;
@@ -88,7 +80,8 @@
     private AudioSource m_Source;
     /// <summary>
     /// Must run before the registered events fire. Example: OnceMinor 1000, OnceMinorBase 50 and
-    /// bet 100 give MinorBonus 6000, and from a shown 0 the speed is 6000 / 3 = 2000 per second.
+    /// bet 100 give a Minor target of 6000, and from a shown 0 the speed is 6000 / 3 = 2000 per
+    /// second.
     /// </summary>
     public void InitScr(GameObject father)
     {
@@ -106,73 +99,27 @@
         initSoundEff();
 
 		
-		this.MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		this.MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase *m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		this.GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		
-        this.MinorSpeed = (this.MinorBonus - this.MinorBonusGo) / speed;
-
-        this.MajorSpeed = (this.MajorBonus - this.MajorBonusGo) / speed;
-
-        this.GrandSpeed = (this.GrandBonus - this.GrandBonusGo) / speed;
-
-
-        // A target at or below the shown value isn't counted down: the speed is set to 0 and the
-        // label jumps straight to it.
-        if (this.MinorSpeed <= 0)
-        {
-            this.MinorSpeed = 0;
-            this.MinorBonusGo =this.MinorBonus;
-        }
-
-        if (this.MajorSpeed <= 0)
-        {
-            this.MajorSpeed = 0;
-            this.MajorBonusGo = this.MajorBonus;
-        }
-
-        if (this.GrandSpeed <= 0)
-        {
-            this.GrandSpeed = 0;
-            this.GrandBonusGo = this.GrandBonus;
-        }
+        RetargetCounters();
+    }
+
+    /// <summary>
+    /// Aims each counter at Once + OnceBase × bet, using the mission and bet as they are now.
+    /// </summary>
+    private void RetargetCounters()
+    {
+        MinorCounter.Retarget(m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
+        MajorCounter.Retarget(m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
+        GrandCounter.Retarget(m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost);
     }
 
     //处理事件
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
-		// Repeats the InitScr target and speed calculation whenever the bet or result may have
-		// changed; any count in progress restarts from the value now shown.
+		// The bet or result may have changed. A counter with a new target restarts from the value
+		// now shown; one whose target is the same carries on undisturbed.
 		if (EventId == EM_GAMEEVENT.slotsResultOk || EventId == EM_GAMEEVENT.slotsInfoChange)//去拿Bonus的值
 		{
-			this.MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			this.MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			this.GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-			
-			this.MinorSpeed = (this.MinorBonus- this.MinorBonusGo) / speed;
-	
-	        this.MajorSpeed = (this.MajorBonus - this.MajorBonusGo) / speed;
-	
-	        this.GrandSpeed = (this.GrandBonus- this.GrandBonusGo) / speed;
-	
-	
-	        if (this.MinorSpeed <= 0)
-	        {
-	            this.MinorSpeed = 0;
-	            this.MinorBonusGo =this.MinorBonus;
-	        }
-	
-	        if (this.MajorSpeed <= 0)
-	        {
-	            this.MajorSpeed = 0;
-	            this.MajorBonusGo = this.MajorBonus;
-	        }
-	
-	        if (this.GrandSpeed <= 0)
-	        {
-	            this.GrandSpeed = 0;
-	            this.GrandBonusGo = this.GrandBonus;
-	        }
+			RetargetCounters();
 		}
 		
 		if (EventId == EM_GAMEEVENT.HasBigAnim345)
@@ -326,19 +273,24 @@
     {
         // "0", "1" and "2" pick Minor, Major and Grand. The prize uses the same formula as the
         // counters and is stored in OnceRewardNum. The alert gets this object and the method name
-        // AllPlayEnd.
+        // AllPlayEnd. The won counter stops climbing, so its label shows the prize in full.
+        RetargetCounters();
+
         switch (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.CuddlyPlayAllDate[5])
         {
             case "0":
                 m_myMission.OnceRewardNum = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+                MinorCounter.Finish();
                 m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.WildRoseJackPotBonus, "Minor", this.gameObject, "AllPlayEnd", true);
                 break;
             case "1":
                 m_myMission.OnceRewardNum = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+                MajorCounter.Finish();
                 m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.WildRoseJackPotBonus, "Major", this.gameObject, "AllPlayEnd", true);
                 break;
             case "2":
                 m_myMission.OnceRewardNum = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+                GrandCounter.Finish();
                 m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.WildRoseJackPotBonus, "Grand", this.gameObject, "AllPlayEnd", true);
                 break;
         }
@@ -410,40 +362,14 @@
     void Update()
     {
 
-        // Snaps to the target once the gap left is below speed/1000; at 2000 per second that means
-        // under 2. Otherwise it adds speed × frame time, and with speed 0 the value stays put.
-        if (this.MinorBonus - this.MinorBonusGo < this.MinorSpeed / 1000)
-        {
-            this.MinorBonusGo = this.MinorBonus;
-        }
-        else
-        {
-            this.MinorBonusGo += this.MinorSpeed * Time.deltaTime;
-        }
-
-        if (this.MajorBonus - this.MajorBonusGo < this.MajorSpeed / 1000)
-        {
-            this.MajorBonusGo = this.MajorBonus;
-        }
-        else
-        {
-            this.MajorBonusGo += this.MajorSpeed * Time.deltaTime;
-        }
-
-        if (this.GrandBonus - this.GrandBonusGo < this.GrandSpeed / 1000)
-        {
-            this.GrandBonusGo = this.GrandBonus;
-        }
-        else
-        {
-            this.GrandBonusGo += this.GrandSpeed * Time.deltaTime;
-        }
-
-        // "n0" formats with group separators and no decimals, so the float value shows as a whole
-        // number.
-        MiniValue.text = this.MinorBonusGo.ToString("n0");
-        MajorValue.text = this.MajorBonusGo.ToString("n0");
-        GrandValue.text = this.GrandBonusGo.ToString("n0");
+        MinorCounter.Advance(Time.deltaTime);
+        MajorCounter.Advance(Time.deltaTime);
+        GrandCounter.Advance(Time.deltaTime);
+
+        // "n0" formats with group separators and no decimals.
+        MiniValue.text = MinorCounter.Shown.ToString("n0");
+        MajorValue.text = MajorCounter.Shown.ToString("n0");
+        GrandValue.text = GrandCounter.Shown.ToString("n0");
     }
 
     //声音、什么的
@@ -504,4 +430,43 @@
         // calls.
         this.UnregisterObjEvent(this);
     }
+
+    /// <summary>
+    /// One jackpot label's count. It keeps the whole-number target and the gap still to close, so
+    /// the shown amount is exactly the target once the gap is 0, however large the target is.
+    /// </summary>
+    private class JackpotCounter
+    {
+        private long target;
+        private double gap;
+        private double gapPerSecond;
+
+        public long Shown
+        {
+            get { return target - (long)System.Math.Round(gap); }
+        }
+
+        public void Retarget(long newTarget)
+        {
+            // An unchanged target keeps the pace already set. A target below the shown value isn't
+            // counted down: the gap is 0 and the label jumps straight to it.
+            if (newTarget != target)
+            {
+                gap = System.Math.Max(0, newTarget - Shown);
+                gapPerSecond = gap / CountSeconds;
+                target = newTarget;
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            // Stopping at 0 keeps a long frame from carrying the label past the target.
+            gap = System.Math.Max(0, gap - gapPerSecond * seconds);
+        }
+
+        public void Finish()
+        {
+            gap = 0;
+        }
+    }
 }
